Make the receive framing work with whatever field widths the protocol declares. Today the client sizes its header and length fields from the protocol, but decoding always treats the header as 8 bytes and the length as 4. A protocol that declares other widths either fails on the first packet on the socket's receive thread, or is misread. The client should read both fields with the widths the protocol declares. It should refuse at connect time any width it cannot honour. Frames using the usual 8-byte header and 4-byte length must decode exactly as they do now.

The client gets two widths from the protocol in startConnect, `headerLenght` and `bodySizeLength`, and sizes `_headerBytes` and `_bodyLengthBytes` to match. The code that interprets those arrays ignores the widths. The header is turned into a number with `BitConverter.ToInt64(_headerBytes, 0)` and the length with `BitConverter.ToInt32(_bodyLengthBytes, 0)`, each passed through `IPAddress.NetworkToHostOrder`. So the only widths that really work are an 8-byte header and a 4-byte length. The configuration looks general, but it is not.

Take a protocol that declares a 4-byte header of 0x12345678 and a 2-byte length. On the first chunk of at least four bytes, OnRecive calls `ToInt64` on a 4-byte array, which throws an ArgumentException. That happens inside the socket's receive thread, and the catch block rethrows it. Nothing is ever decoded. A 2-byte length field fails the same way in `ToInt32`. Wider fields fail without any error. A 12-byte header has only its first 8 bytes compared. An 8-byte length field has its high 4 bytes taken as the whole length, so the body size is wrong. The cause is the same in every case: the value is decoded with a fixed-width conversion instead of with the declared width.

The fix I want is a small big-endian reader that takes a buffer, an offset and a count. It folds the bytes in with `value = (value << 8) | byte` into a long. For a count of 8 this gives the same bit pattern as `ToInt64` plus `NetworkToHostOrder`, including when the top bit is set, so the header comparison for existing 8-byte protocols does not change. For a 4-byte length it gives the same value as the current code for every length up to int.MaxValue. Shorter fields are zero-extended, so `protocol.protocolHeader` has to hold the plain value of those bytes. That is the natural reading of a 4-byte header constant.

The helper takes an offset, so I also change how OnRecive scans. The current loop copies a candidate header into `_headerBytes`, rewinds `Position`, moves it forward again, reads the length, and rewinds twice if the body is short. It then copies the unconsumed tail into a new array and writes it back into the stream. With a reader that works at any offset, the stream's own array from `GetBuffer()` can be scanned with a plain integer offset. The scratch arrays and all the position bookkeeping go away. `_receiveBuffer` is built with `new MemoryStream(receiveBufferCapacity)`, which is an expandable stream whose buffer may be exposed, so `GetBuffer` is allowed. I fetch the array after the write, because the write may have grown it, and I use `Length` as the count of valid bytes.

I considered keeping the scratch arrays and only swapping the two BitConverter calls for the new reader. That would fix the widths, but it would keep every read-then-rewind step, and each of those steps is something that has to be kept in step with the field widths by hand. Reading in place leaves one offset that only moves forward: by one byte when the header does not match, or past a whole frame when it does. The partial-frame cases become a simple `break` with the offset still at the frame start. This replaces the current approach of backing `Position` out by the sum of the widths. The two private array fields become two int width fields. The finalizer no longer clears arrays, and `using System.Net` goes away with the last use of `IPAddress`.

Compaction stays logically the same: only the bytes from the offset onward are kept. I move them to the front of the same array with `Buffer.BlockCopy`, which handles overlapping source and destination, and then call `SetLength(remain)`. When nothing was consumed, the buffer is left as it is. Because the kept bytes are always the start of an unfinished frame or header, each call begins by setting `Position` to `Length` and appending. The current code does the same thing in effect, because its compaction write leaves `Position` at the end. The comment with the 30-byte example, one 20-byte frame of 8 + 4 + 8 leaving 10 bytes, is still true and stays next to the compaction.

Not every width can be honoured, so startConnect checks them before it takes them over. The header is compared as a single long against `protocolHeader`, which limits it to 1 to 8 bytes. The body length becomes the size of a byte array and is compared against an int count, so its field is limited to 1 to 4 bytes. Widths outside those ranges throw in startConnect with a Chinese message, like the existing "解析协议不能为空", before the buffer is cleared or the socket connects. This changes behaviour that callers can see. A protocol with a header wider than 8 bytes used to connect and then match on a truncated header. A length field wider than 4 bytes used to connect and then be misread. Both are now refused up front. Widths below the old fixed sizes used to throw on the receive thread, and now they work.

A 4-byte length field is now read as unsigned. If its value is above int.MaxValue, OnRecive throws an InvalidDataException as soon as it reads the field. The current code reads the same bytes as a negative int. The `>= bodyLen` check passes, and `new byte[bodyLen]` then throws an OverflowException. So such input still ends in an exception on the receive thread. Only the type and the point where it is thrown change, and no frame is decoded from it in either version. `System.IO` is already imported, so the exception type needs no new using.

Here is the default shape, an 8-byte header H followed by 00 00 00 05 and five body bytes, arriving in one chunk. Under the current lines the header matches, `bodyLen` is 5, the body is queued for decode, and the buffer ends empty. Under the new lines `readBigEndian(buffer, 0, 8)` equals H, the length read at offset 8 is 5, the body is copied from offset 12, the offset becomes 17, and the remaining 0 bytes leave an empty stream. If the same frame arrives as 10 bytes and then 7, both versions keep all 10 bytes the first time, because the length field is not yet complete. Both decode the frame on the second call.

Now the 4-byte header 0x12345678 with a 2-byte length, receiving 12 34 56 78 00 03 AA BB CC. The current lines throw from `ToInt64` on the 4-byte header array. The new lines read 0x12345678 at offset 0, read a length of 3 at offset 4, and queue AA BB CC from offset 6. The offset ends at 9 and the buffer ends empty. With one stray byte in front, the first comparison fails, the offset moves to 1, and the same frame is found there. This is the same one-byte resync the current loop does.

A few edge cases follow from the loop condition `count - offset >= _headerLength`. If fewer bytes than a header are left, they are kept for the next call. A header with only part of its length field breaks at the frame start. A zero-length body still queues an empty array for decode, as the current code does. Since `count - bodyStart < bodyLen` is checked before the offset moves, `bodyStart + bodyLen` never goes past `count` and cannot overflow an int. Any earlier-than-`startConnect` call is not a concern, since the socket only connects from there.

Nothing outside the receive path changes. `sendMsg` still hands the encoded bytes straight to the socket. `stop` is untouched, so the existing calls through `Singleton<GameClient>.Instance` to `stop` and `sendMsg` compile and behave as before. The file header comment describes the scan and says the sizes are read only in startConnect, so I update it to say that the fields are read in place at the declared widths and that startConnect rejects widths it cannot handle.

A test should feed the default 8/4 layout in one chunk and in several split points, including inside the header and inside the length, and check that the decoded bodies match the current behaviour. It should do the same for a 4/2 layout. It should check that leading garbage is skipped, that two frames in one chunk both decode in order, and that startConnect throws for a header width of 0 or 9 and for a length width of 8 before any connection is made.

@@ -1,15 +1,15 @@
 /*
  * Frames a TCP byte stream into messages for one IProtocol and moves decoding onto Unity's main
  * thread. GameSocket calls OnRecive with each chunk from its own receive thread. The bytes collect
- * in _receiveBuffer, which is scanned for the protocol header, a big-endian body length and then
- * the body, and each complete body is queued through Loom for protocol.decode. A partial frame is
- * moved to the start of the buffer to wait for more bytes. protocol must be set before
- * startConnect, because the header and length sizes are read from it only there.
+ * in _receiveBuffer, whose array is scanned in place for the protocol header and a big-endian body
+ * length, each as wide as the protocol declares, and then the body. Each complete body is queued
+ * through Loom for protocol.decode. A partial frame is moved to the start of the buffer to wait
+ * for more bytes. protocol must be set before startConnect, because the header and length widths
+ * are read from it only there, and widths the framing cannot honour are rejected at that point.
  */
 using GameLib.Event;
 using System;
 using System.IO;
-using System.Net;
 using GameLib.Utils;
 using GameLib.Net.ClientSocket;
 
@@ -22,8 +22,15 @@
     {
         private MemoryStream _receiveBuffer;
         private GameSocket _sock;
-        private byte[] _headerBytes;
-        private byte[] _bodyLengthBytes;
+        /// <summary>
+        /// Width in bytes of the protocol header, taken from protocol.headerLenght in startConnect.
+        /// </summary>
+        private int _headerLength;
+        /// <summary>
+        /// Width in bytes of the body length field, taken from protocol.bodySizeLength in
+        /// startConnect.
+        /// </summary>
+        private int _bodySizeLength;
         /// <summary>
         /// Only the initial capacity, read once in the constructor; the stream grows past it as
         /// needed.
@@ -53,8 +60,6 @@
             _receiveBuffer.Dispose();
             _receiveBuffer = null;
             protocol = null;
-            _bodyLengthBytes = null;
-            _headerBytes = null;
         }
 
         private void OnConnect()
@@ -65,66 +70,62 @@
         {
             try
             {
+                // Anything kept from earlier calls is the start of an unfinished frame, so the new
+                // bytes go after it.
+                _receiveBuffer.Position = _receiveBuffer.Length;
                 _receiveBuffer.Write(bytes, 0, length);
-                // Write leaves Position at the end, so scanning restarts from the oldest byte
-                // kept.
-                _receiveBuffer.Position = 0;
-                long l = _receiveBuffer.Length - _receiveBuffer.Position;
-                while (l >= _headerBytes.Length)
+                // The fields are read straight from the stream's own array, so header and length
+                // fields of any declared width need no scratch arrays or rewinds.
+                byte[] buffer = _receiveBuffer.GetBuffer();
+                int count = (int)_receiveBuffer.Length;
+                int offset = 0;
+                while (count - offset >= _headerLength)
                 {
-                    _receiveBuffer.Read(_headerBytes, 0, _headerBytes.Length);
-                    // Read followed by a rewind works as a peek, leaving Position at the possible
-                    // start of a frame.
-                    _receiveBuffer.Position -= _headerBytes.Length;
                     //长度不是这个协议的协议头
-                    long head = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(_headerBytes, 0));
-                    // The 8 header bytes are read big-endian and compared with the protocol's
-                    // constant.
-                    if (head == protocol.protocolHeader)
-                    {
-                        _receiveBuffer.Position += _headerBytes.Length;
-                        // The header has arrived but the length field has not, so rewind to the
-                        // frame start and wait.
-                        if (_receiveBuffer.Length - _receiveBuffer.Position < _bodyLengthBytes.Length)
-                        {
-                            _receiveBuffer.Position -= _headerBytes.Length;
-                            break;
-                        }
-                        _receiveBuffer.Read(_bodyLengthBytes, 0, _bodyLengthBytes.Length);
-                        // Big-endian length. Example: bytes 00 00 00 05 give a 5-byte body.
-                        int bodyLen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_bodyLengthBytes, 0));
-                        //当前长度是否包含了收到的字节数组的长度
-                        if (_receiveBuffer.Length - _receiveBuffer.Position >= bodyLen)
-                        {
-                            byte[] data = new byte[bodyLen];
-                            _receiveBuffer.Read(data, 0, data.Length);
-                            l = _receiveBuffer.Length - _receiveBuffer.Position;
-                            toMainThreadCallDecode(data);
-                        }
-                        else{
-                            // The body is incomplete, so rewind past both the length and the
-                            // header so the next call sees the whole frame.
-                            _receiveBuffer.Position -= _bodyLengthBytes.Length;
-                            _receiveBuffer.Position -= _headerBytes.Length;
-                            break;
-                        }
-                    }
-                    else
+                    long head = readBigEndian(buffer, offset, _headerLength);
+                    if (head != protocol.protocolHeader)
                     {
                         // Skips a single byte to find the header again in a stream that is out of
                         // step.
-                        _receiveBuffer.Position++;
-                        l = _receiveBuffer.Length - _receiveBuffer.Position;
-                    }
+                        offset++;
+                        continue;
+                    }
+                    int lengthStart = offset + _headerLength;
+                    // The header has arrived but the length field has not, so the frame waits
+                    // from its start.
+                    if (count - lengthStart < _bodySizeLength)
+                    {
+                        break;
+                    }
+                    // Big-endian length. Example: with a 4-byte field, bytes 00 00 00 05 give a
+                    // 5-byte body.
+                    long bodyLen = readBigEndian(buffer, lengthStart, _bodySizeLength);
+                    if (bodyLen > int.MaxValue)
+                    {
+                        throw new InvalidDataException("包体长度超出范围");
+                    }
+                    int bodyStart = lengthStart + _bodySizeLength;
+                    //当前长度是否包含了收到的字节数组的长度
+                    if (count - bodyStart < bodyLen)
+                    {
+                        // The body is incomplete, so the frame is kept whole for the next call.
+                        break;
+                    }
+                    byte[] data = new byte[bodyLen];
+                    Buffer.BlockCopy(buffer, bodyStart, data, 0, data.Length);
+                    offset = bodyStart + data.Length;
+                    toMainThreadCallDecode(data);
                 }
-                // Keeps only the unconsumed tail. Example: 30 bytes holding one 20-byte frame (8 +
-                // 4 + 8) leave 10 bytes, which become the new buffer.
-                l = _receiveBuffer.Length - _receiveBuffer.Position;
-                byte[] bufferData = new byte[l];
-                _receiveBuffer.Read(bufferData, 0, bufferData.Length);
-                _receiveBuffer.Position = 0;
-                _receiveBuffer.SetLength(0);
-                _receiveBuffer.Write(bufferData, 0, bufferData.Length);
+                // Keeps only the unconsumed tail by moving it to the front of the same array.
+                // Example: 30 bytes holding one 20-byte frame (8 + 4 + 8) leave 10 bytes, which
+                // become the new buffer.
+                if (offset > 0)
+                {
+                    int remain = count - offset;
+                    Buffer.BlockCopy(buffer, offset, buffer, 0, remain);
+                    _receiveBuffer.SetLength(remain);
+                }
+                _receiveBuffer.Position = _receiveBuffer.Length;
             }
             catch (Exception)
             {
@@ -143,10 +144,20 @@
             {
                 throw new Exception("解析协议不能为空");
             }
-            // These arrays are sized from the protocol in use at this point, and OnRecive relies
-            // on them being set.
-            _headerBytes = new byte[this.protocol.headerLenght];
-            _bodyLengthBytes = new byte[this.protocol.bodySizeLength];
+            // The header is compared as one big-endian number held in a long, so it can be 1 to 8
+            // bytes wide; the body length becomes an array size, so its field can be 1 to 4 bytes.
+            if (this.protocol.headerLenght < 1 || this.protocol.headerLenght > 8)
+            {
+                throw new Exception("协议头长度必须为1到8个字节");
+            }
+            if (this.protocol.bodySizeLength < 1 || this.protocol.bodySizeLength > 4)
+            {
+                throw new Exception("包体长度字段必须为1到4个字节");
+            }
+            // These widths come from the protocol in use at this point, and OnRecive relies on
+            // them being set.
+            _headerLength = (int)this.protocol.headerLenght;
+            _bodySizeLength = (int)this.protocol.bodySizeLength;
             // Bytes left from an earlier connection are not part of the new stream.
             _receiveBuffer.SetLength(0);
             _sock.connect(ip, port);
@@ -180,5 +191,20 @@
                 protocol.decode(data);
             });
         }
+
+        /// <summary>
+        /// 按大端序读取count个字节(1到8)为一个整数。Eight bytes give the same value as
+        /// BitConverter.ToInt64 followed by IPAddress.NetworkToHostOrder; fewer bytes are
+        /// zero-extended.
+        /// </summary>
+        private static long readBigEndian(byte[] buffer, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[offset + i];
+            }
+            return value;
+        }
     }
 }
